The static data tests cannot tell one table load from the next. The load flag stays set once any load finishes, so a test with hand-built tables can see it true when its own load never completed. Error logs pile up for the whole test, so a complaint from a first load looks like one from a second. And the only repeated load uses identical wave rows, which cannot expose leftovers. I want each load in a test judged on its own, with reloads of different tables covered, so stale data gets caught.

The weakness I start from is the flag. The test that drives the shipped bundle sets StaticDataCenter.inited to false before its load, and its comment gives the reason: an earlier test may have left it set. The InitDataMap helper for hand-built tables takes no such step. It installs a manager, points _instance at it and calls StaticDataCenter.InitDataMap. The null-entry test then asserts that inited is true, and that assertion can be satisfied by a load that happened before.

Take that case with values. Some earlier load finishes and leaves inited at true. The null-entry test then hands over a null and a tip table. Suppose indexing were to index the tip row, log its complaint and then fall short of setting the flag. Under the present lines the assertion reads the old true and passes. With the flag put back to false just before indexing, it reads false and fails, which is the answer the test is there to give.

The second weakness is the error list. It belongs to the test instance, and its comment says it holds just this test's logs. That is enough while a test makes one load. Once a test loads twice, a message from the first load is still there when the second is examined, so a check that the second load is quiet about something cannot be written. Searching for a message after the second load proves nothing either, because the first may have produced it.

The third is the repeated wave load. The loop indexes the same three rows twice, and level 11 has to give 101 and 102. That catches plain appending, which would give four entries. It does not catch an index that skips ids it already holds, because with identical rows the stale list and the fresh list are the same. Different rows in the second load are what tell them apart.

All three come down to one missing idea, the start of a load, so I give it a name: BeginLoad puts inited back to false and empties errors. Both ways of loading use it. The shipped-bundle test calls it where it resets the flag by hand today, and InitDataMap calls it itself, so no test with hand-built tables has to remember it.

I consider resetting in the constructor instead, since xUnit builds a new instance for each test. That would cure the flag left over from another test, but it does nothing between two loads in the same test, and the reload cases are exactly where I need the separation. Having the helper return the messages of its load is another way, but then the existing searches through errors would sit beside a second source of the same facts. Emptying the one list keeps those searches as they are.

Where the call sits in the helper matters. I put it directly before StaticDataCenter.InitDataMap, after the manager component is added and _instance is set. Anything logged while the tables or the manager are being built is therefore discarded, and what remains is what indexing reports. The tables are built as arguments, so they exist before the helper body runs at all. That is a narrowing worth stating in a comment, because someone who wants to check a message from building a table has to look before the load.

InitDataMap is static today, and errors is an instance field, so the helper has to become an instance method. It is private to the class, and the tests that call it are instance methods, so the call sites keep their form. Its parameter list stays the same, including the freedom to pass a null entry, which the comment inside it explains.

For the error list I want a case with three loads. The first has a null entry and must produce the staticDatacenter message. The second has only a tip table and must not produce it. The third has a null entry again and must produce it again. Under the present list the middle check would fail, since the first message would still be present, and the last would pass whatever the third load did. With the list emptied per load, each check speaks for its own load.

I give the second load tip row 41 rather than reusing 40. The point of the case is the flag and the messages, and a fresh id shows that the second table is indexed without also making a claim about how a template lookup treats an id it has met before. That question deserves its own case if anyone wants it settled.

For the waves I want a reload where every kind of list changes. The first load puts 201 and 202 in level 21 and 203 in level 22, with 202 elite and 204 nightmare, all in chapter 2. I check those lists right away, so a fault in the first load is not mistaken for a fault in the reload. The second load puts 211 alone in level 21, moves the elite and nightmare waves to level 23 as 212 and 213, and leaves level 22 out.

After that, level 21 has to be 211 only. An index that merely skipped known ids would give 201, 202, 211 there, while the present loop would let it through. Level 22 has to be null, the same answer the tests already expect for a level with no listed wave. The chapter 2 lists have to be 212 and 213, and the extra elite wave 221 in chapter 3 has to stay out of chapter 2. The ids rise within each list, so the case does not lean on whether order comes from the rows or from sorting.

The existing loop keeps its rows and its later checks. I only add a look at inited after each pass, which becomes meaningful because the helper now clears the flag first. Without the reset, the second pass would simply see what the first one left.

One thing remains to be confirmed by running the class: that StaticDataCenter.InitDataMap sets the flag itself and drops levels missing from a later load. Both are probably so, since the null-entry test already expects the flag after that call and the loop's purpose is to show lists being rebuilt. If either turns out false, the new checks have found a real fault in the index, and they should not be softened to hide it. The comment on errors also has to change, because the list no longer covers the whole test.

@@ -17,8 +17,8 @@
 public class StaticDataTests : System.IDisposable
 {
     /// <summary>
-    /// Only Error-level messages go in; xUnit builds a new instance for each test, so the list
-    /// holds just this test's logs.
+    /// Only Error-level messages go in. BeginLoad empties the list, so after a load it holds what
+    /// was logged from the start of that load on, not what an earlier load in the same test logged.
     /// </summary>
     readonly List<string> errors = new List<string>();
 
@@ -51,7 +51,21 @@
         return go;
     }
 
-    static void InitDataMap(params GameObject[] tables)
+    /// <summary>
+    /// Marks the start of one load: inited goes back to false and errors is emptied, so what a
+    /// test reads afterwards comes from this load and not from an earlier one.
+    /// </summary>
+    void BeginLoad()
+    {
+        StaticDataCenter.inited = false;
+        errors.Clear();
+    }
+
+    /// <summary>
+    /// May be called several times in one test; each call installs a new manager and counts as a
+    /// load of its own.
+    /// </summary>
+    void InitDataMap(params GameObject[] tables)
     {
         GameObject root = new GameObject("StaticDataCenter");
         // The list is taken as given, null entries included, which lets a test pass a missing
@@ -59,6 +73,8 @@
         root.AddComponent<StaticDataCenterMgr>().dataCenterList = new List<GameObject>(tables);
         // Set before StaticDataCenter.InitDataMap, which reads the tables through this instance.
         StaticDataCenterMgr._instance = root.GetComponent<StaticDataCenterMgr>();
+        // Last step before indexing, so errors logged while the objects were built are dropped too.
+        BeginLoad();
         StaticDataCenter.InitDataMap();
     }
 
@@ -71,8 +87,8 @@
         // the callback the start sequence hands to LoadStaticDataCenter.
         manager.enabled = false;
         MethodInfo loaded = typeof(DownloadManager).GetMethod("CallbackStaticDataCenterLoaded", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Reset so the loop below waits on this load, not on a flag an earlier test left set.
-        StaticDataCenter.inited = false;
+        // The loop below must wait on this load, not on a flag an earlier test left set.
+        BeginLoad();
         manager.StartCoroutine(AssetBundleLoader.LoadStaticDataCenter(() => loaded.Invoke(manager, null)));
         for (int i = 0; i < 100 && !StaticDataCenter.inited; i++)
         {
@@ -108,6 +124,29 @@
     }
 
     [Fact]
+    public void ANullTableEntryIsLoggedOnlyByTheLoadsThatHoldIt()
+    {
+        InitDataMap(null, Table<LoadingTipsTemplateVODataCenter>("LoadingTipsTemplateVODataCenter", new LoadingTipsTemplateVO { ID = 40, desID = "first" }));
+
+        Assert.True(StaticDataCenter.inited);
+        Assert.Contains(errors, e => e.Contains("staticDatacenter"));
+
+        // No null entry this time: the load finishes, indexes its table and has no such complaint.
+        InitDataMap(Table<LoadingTipsTemplateVODataCenter>("LoadingTipsTemplateVODataCenter", new LoadingTipsTemplateVO { ID = 41, desID = "second" }));
+
+        Assert.True(StaticDataCenter.inited);
+        Assert.Equal("second", LoadingTipsTemplateVODataCenter.GetTemplateVO(41).desID);
+        Assert.DoesNotContain(errors, e => e.Contains("staticDatacenter"));
+
+        // The complaint is made on every load with a null entry, not just on the first.
+        InitDataMap(null, Table<LoadingTipsTemplateVODataCenter>("LoadingTipsTemplateVODataCenter", new LoadingTipsTemplateVO { ID = 42, desID = "third" }));
+
+        Assert.True(StaticDataCenter.inited);
+        Assert.Equal("third", LoadingTipsTemplateVODataCenter.GetTemplateVO(42).desID);
+        Assert.Contains(errors, e => e.Contains("staticDatacenter"));
+    }
+
+    [Fact]
     public void FixedIdImagesKeepTheFirstOfAnImageIdAndLogTheRepeat()
     {
         InitDataMap(
@@ -132,6 +171,8 @@
                 new BattleNormalSetVO { waveID = 101, chapter = 1, levelID = 11, isXtreme = EnumCollection.XTREME_NORMAL },
                 new BattleNormalSetVO { waveID = 102, chapter = 1, levelID = 11, isXtreme = EnumCollection.XTREME_ELITE },
                 new BattleNormalSetVO { waveID = 103, chapter = 1, levelID = 12, isXtreme = EnumCollection.XTREME_NIGHTMARE }));
+            // InitDataMap clears the flag first, so this holds for each of the two loads.
+            Assert.True(StaticDataCenter.inited);
         }
 
         Assert.Equal(new List<int> { 101, 102 }, StaticDataCenter.GetBattleNormalsInLevel(11));
@@ -145,6 +186,39 @@
     }
 
     [Fact]
+    public void AReloadWithOtherWavesListsOnlyTheNewOnes()
+    {
+        InitDataMap(Table<BattleNormalSetVODataCenter>("BattleNormalSetVODataCenter",
+            new BattleNormalSetVO { waveID = 201, chapter = 2, levelID = 21, isXtreme = EnumCollection.XTREME_NORMAL },
+            new BattleNormalSetVO { waveID = 202, chapter = 2, levelID = 21, isXtreme = EnumCollection.XTREME_ELITE },
+            new BattleNormalSetVO { waveID = 203, chapter = 2, levelID = 22, isXtreme = EnumCollection.XTREME_NORMAL },
+            new BattleNormalSetVO { waveID = 204, chapter = 2, levelID = 22, isXtreme = EnumCollection.XTREME_NIGHTMARE }));
+
+        // Checked before the reload, so a fault in the first load is not taken for one in the
+        // second.
+        Assert.Equal(new List<int> { 201, 202 }, StaticDataCenter.GetBattleNormalsInLevel(21));
+        Assert.Equal(new List<int> { 203 }, StaticDataCenter.GetBattleNormalsInLevel(22));
+        Assert.Equal(new List<int> { 202 }, StaticDataCenter.GetBattleSpecialsInChapter(2));
+        Assert.Equal(new List<int> { 204 }, StaticDataCenter.GetBattleNightmaresInChapter(2));
+
+        InitDataMap(Table<BattleNormalSetVODataCenter>("BattleNormalSetVODataCenter",
+            new BattleNormalSetVO { waveID = 211, chapter = 2, levelID = 21, isXtreme = EnumCollection.XTREME_NORMAL },
+            new BattleNormalSetVO { waveID = 212, chapter = 2, levelID = 23, isXtreme = EnumCollection.XTREME_ELITE },
+            new BattleNormalSetVO { waveID = 213, chapter = 2, levelID = 23, isXtreme = EnumCollection.XTREME_NIGHTMARE },
+            new BattleNormalSetVO { waveID = 221, chapter = 3, levelID = 31, isXtreme = EnumCollection.XTREME_ELITE }));
+
+        Assert.True(StaticDataCenter.inited);
+        // An index that only skipped ids it already held would give 201, 202, 211 here.
+        Assert.Equal(new List<int> { 211 }, StaticDataCenter.GetBattleNormalsInLevel(21));
+        // Level 22 is not in the second table, so its list goes with the first.
+        Assert.Null(StaticDataCenter.GetBattleNormalsInLevel(22));
+        Assert.Equal(new List<int> { 212 }, StaticDataCenter.GetBattleNormalsInLevel(23));
+        Assert.Equal(new List<int> { 212 }, StaticDataCenter.GetBattleSpecialsInChapter(2));
+        Assert.Equal(new List<int> { 213 }, StaticDataCenter.GetBattleNightmaresInChapter(2));
+        Assert.Equal(new List<int> { 221 }, StaticDataCenter.GetBattleSpecialsInChapter(3));
+    }
+
+    [Fact]
     public void ARowAddedAfterATableIsClearedIsStoredBesideTheLoadedRows()
     {
         GameObject skills = Table<SkillTemplateVODataCenter>("SkillTemplateVODataCenter", new SkillTemplateVO { skillId = 7 });
